Looking at a chest marked as the armory says only that it is the armory. The owner cannot tell whether it holds enough weapons, tools and arrows for the villagers, or whether supplies have strayed into it, without opening it. Show a short summary of the contents in the hover text of a marked chest. Players shut out by a ward must not see it.

The hover postfix works out `on` from `Is(__instance)` and, for a marked chest, adds one fixed sentence: "Armory for the villagers' gear and tools". After that comes the key hint. Nothing there looks at the inventory, so an armory full of swords and one holding only a stack of wood get the same added text. The owner marks the chest so that villagers can equip themselves from it, so how much kit is left is the natural question to ask of it, and today that means opening the lid.

I want three figures: gear, ammo and everything else. The sorting code already asks `IsGear` what belongs in an armory, so the summary should ask the same question of each item rather than keep a second list of types that could drift away from it. Ammo gets its own figure because a single stack of arrows can be large, and adding it to the gear count would drown the swords and shields. For gear and ammo I add up `m_stack`; for the rest I count stacks, since the useful message there is that slots are taken by things that do not belong, not how many pieces of wood there are.

Take a marked chest holding two swords, a shield, 80 arrows and one stack of wood, with `IsGear` accepting all but the wood. The present text after the chest's own hover is the armory sentence and the hint "No longer the armory". With the change, a line reading "Gear 3, ammo 80, other stacks 1" sits between them. An empty armory reads "Gear 0, ammo 0", which I keep on purpose: zero is exactly what the owner needs to notice. The last figure appears only when it is above zero, so a tidy armory stays short. An unmarked chest takes the other branch of the conditional and its text is unchanged.

Wards need care. The postfix appends its text whatever the chest's own hover says, so a summary added without a check would tell a shut-out player what is inside. I therefore test `m_checkGuardStone` together with `PrivateArea.CheckAccess`, passing false for the flash argument so that merely looking at the chest does not light up the ward. In that case the helper returns an empty string and the hover reads as it does now. The counting goes into a helper of its own, which keeps the string expression in the postfix readable. It runs whenever the hover text is asked for, but a chest has few slots and the loop is a plain tally, so I see no need to remember the result.

A test should pin down the mixed chest above, the empty armory, a chest with only supplies, which gives "Gear 0, ammo 0" plus its stack count, and the warded chest with no summary. It is also worth checking in multiplayer that the figures follow when another player or a villager takes something out; the container probably refreshes its inventory from the synced data by itself, so a short delay there would be acceptable.

@@ -103,6 +103,31 @@
             VillagePlugin.Log.LogInfo($"[armory] chest at {c.transform.position} {(now ? "marked" : "unmarked")}.");
         }
 
+        /// <summary>
+        /// The hover line that sums up what an armory holds. Gear and ammo are
+        /// counted by the piece, anything that is not kit by the stack, since
+        /// there it is the slots taken that matter.
+        ///
+        /// Empty when a ward shuts the local player out of the chest.
+        /// </summary>
+        private static string Holds(Container c)
+        {
+            // No flash: looking at a chest should not light up the ward.
+            if (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, false)) return "";
+
+            int gear = 0, ammo = 0, other = 0;
+            foreach (var item in c.GetInventory().GetAllItems())
+            {
+                if (!IsGear(item)) other++;
+                // Kept apart, or one stack of arrows would drown the swords and shields.
+                else if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo) ammo += item.m_stack;
+                else gear += item.m_stack;
+            }
+
+            // Zero gear is still shown: that is when the owner has to act.
+            return $"\nGear {gear}, ammo {ammo}" + (other > 0 ? $", other stacks {other}" : "");
+        }
+
         // ------------------------------------------------------------------ Use it
 
         /// <summary>
@@ -117,7 +142,7 @@
                 if (!CanBe(__instance)) return;
                 bool on = Is(__instance);
                 __result += Localization.instance.Localize(
-                    (on ? "\n<color=#e8a33d>Armory</color> for the villagers' gear and tools" : "")
+                    (on ? "\n<color=#e8a33d>Armory</color> for the villagers' gear and tools" + Holds(__instance) : "")
                     + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
                     + (on ? "No longer the armory" : "Make it the armory"));
             }
